Leer in ClsParametrosRend can leave the rendParametros settings half loaded. A NULL column keeps whatever the object held before, a value that fails to convert leaves the earlier columns already replaced, and such a failure also skips closing the reader and the connection. On top of that, false means both "no row" and "the read failed", and callers cannot tell which. A read should replace the three settings together or not at all, give the same values for the same row, always release what it opened, and expose its outcome through a read-only isondatabase property.

Leer copies each column straight into its field as it goes, and each copy is guarded only by a check for NULL. That gives the three settings three independent fates. One may come from the row just read while its neighbour still holds a value from an earlier read or from a property setter. The object then describes a combination that never existed in rendParametros, and nothing marks it as such.

The NULL case is the easiest to follow. Suppose the object holds true, 1 and 7, and the row now has manejoAprobacion true, tipoAprobacion GENERAL and idUsuarioPagador NULL. The present lines produce true, 0 and 7, so the old payer survives although the table no longer names one. A freshly built object reading the same row gets true, 0 and 0. The result depends on the history of the object and not only on the row. Since values loaded by Leer stay in the fields for a later Grabar, the leftover 7 would be sent back as if it had been read.

The conversion case is worse. If idUsuarioPagador arrived as something that Conversions.ToInteger rejects, say the text abc, the first two fields have already been overwritten when the exception is thrown. Control goes to the catch, Leer shows the alert and returns false, and the caller is left with two new values and one old one. The calls to dr.Close and _bd.CerrarBD sit after the conversions in the branch that has a row, so they are skipped as well, and the reader stays open behind an object that is still alive.

The answer to both is to separate converting from assigning. I want a small private method that receives the reader positioned on the row, converts the three columns into locals, and only then writes the three fields. The locals start at false, 0 and 0, and a NULL column leaves its local there. In the first example the reused object now ends with true, 0 and 0, exactly like the fresh one. In the second the exception is thrown before any field is touched, so true, 1 and 7 remain in full.

I choose false and 0 for NULL because that is what a new object already yields today, when nothing has set its properties before the read. A caller that builds the object and reads once sees the same three values as now. The form builds its instance with new ClsParametrosRend(MdlVariables.StrCon), and that line needs no change. The difference appears only when an instance that already holds something is read again, which is the case that goes wrong at present.

The approval type needs a word of its own, because the query turns the stored text into 0 or 1 and gives NULL for any text other than GENERAL or POR USUARIO. Today such a text leaves the field as it was; with the new rule it becomes 0, the same code as GENERAL. That is not a perfect answer to an unknown text, but it is what a fresh object shows already. Reporting it separately would be a different decision, so I leave the query alone and only correct the comment that describes the effect.

For the release of resources I put an inner try with a finally around the read, inside the existing outer try. The finally closes the reader and calls CerrarBD, which also removes the two duplicated pairs of calls. I considered a finally on the outer block, but it would also run when obtenerDatos itself throws, with no reader to close, and an exception raised while closing would then escape from Leer. With the inner block anything thrown during closing still lands in the outer catch and ends as an alert and false, as every other error here does.

The remaining gap is the double meaning of false. The class already records whether a row was found in _isondatabase, but the field is private, and after an exception it keeps the answer of the previous read. Exposing it as a plain bool would not help, since it could not say that the answer is unknown. I make it a nullable bool with a read-only property: true for a row, false for no row, null when no read has been made or the last one failed.

For that to hold, Leer clears the field to null first and sets it only after the read and the closing have both gone well. The order matters: setting it directly from dr.Read would leave true behind when a row exists but fails to convert. One corner remains: if closing itself fails after a good row, the three fields already hold the new values while Leer returns false and the property is null. They are still a complete set from one row, so I accept that.

When the query returns no row, I keep the fields as they are. Nothing was read, so there is nothing to replace them with, and somebody may have set the properties beforehand in order to save a first row. Clearing them would throw that away. The return values stay as they are too: true with a row, false without one or after an exception.

I prefer this over throwing from Leer or returning an enumeration. Either would change what existing callers must handle, while the nullable property is there for those who want the distinction and can be ignored by the rest. The alert on failure also stays, with the same text and title, so nobody sees a different message.

Tests should pin down four reads on an object preset to true, 1 and 7. A full row replaces all three and gives true from both Leer and isondatabase. A row with a NULL payer gives 0 for it. A row whose payer cannot be converted keeps all three, returns false, leaves isondatabase null and still closes the connection. An empty table keeps all three and sets isondatabase to false. A failed read after a successful one is also worth checking, because null must then replace the earlier true.

@@ -2,7 +2,8 @@
  * Loads a single row of approval settings from the rendParametros table into three fields exposed
  * as properties, and saves them back through the sp_rendParametros_Ins stored procedure. Values
  * read by Leer stay in the fields, so a later Grabar sends them back unchanged unless the
- * properties are set in between. Both methods report errors by showing an alert and returning
+ * properties are set in between. Leer replaces the three fields together or not at all, and
+ * isondatabase tells an empty table from a failed read. Both methods report errors by showing an alert and returning
  * false rather than throwing.
  */
 using System;
@@ -31,55 +32,80 @@
         }
 
         /// <summary>
-        /// Leer sets this to true when the query returned a row and to false when it returned none.
+        /// Outcome of the last Leer: true when the query returned a row, false when it returned
+        /// none, and null when there has been no Leer yet or the last one failed.
         /// </summary>
-        private bool _isondatabase;
+        private bool? _isondatabase;
 
         public bool manejoAprobacion { get { return _manejoAprobacion; } set { _manejoAprobacion = value; } }
         public int tipoAprobacion { get { return _tipoAprobacion; } set { _tipoAprobacion = value; } }
         public int idUsuarioPagador { get { return _idUsuarioPagador; } set { _idUsuarioPagador = value; } }
+        /// <summary>
+        /// True or false as the last Leer found a row or not; null if it failed or was never called.
+        /// </summary>
+        public bool? isondatabase { get { return _isondatabase; } }
+
+        /// <summary>
+        /// Returns true when a row was loaded. On false the three settings keep their values, and
+        /// isondatabase is false if the table has no row or null if the read failed.
+        /// </summary>
         public bool Leer()
         {
             try
             {
+                // Unknown until the whole read has gone well.
+                _isondatabase = null;
                 string _strSQL = " SELECT manejoAprobacion ";
                 // Maps the stored text to the numeric code kept in _tipoAprobacion, ignoring case;
-                // any other text yields NULL, which leaves the field as it was.
+                // any other text yields NULL, which CargarFila reads as 0.
                 _strSQL += ", CASE WHEN UPPER(tipoAprobacion) = 'GENERAL' THEN 0 ";
                 _strSQL += " WHEN UPPER(tipoAprobacion) = 'POR USUARIO' THEN 1 ";
                 _strSQL += " END AS tipoAprobacion ";
                 _strSQL += ", idUsuarioPagador ";
                 _strSQL += " FROM rendParametros ";
                 SqlDataReader dr = _bd.obtenerDatos(_strSQL, 45);
-                // Only the first row is read, and a NULL column keeps the field's previous value.
-                if ((dr.Read()))
+                bool _hayFila;
+                try
                 {
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["manejoAprobacion"]))) _manejoAprobacion = Conversions.ToBoolean(dr["manejoAprobacion"]);
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["tipoAprobacion"]))) _tipoAprobacion = Conversions.ToInteger(dr["tipoAprobacion"]);
-                    if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["idUsuarioPagador"]))) _idUsuarioPagador = Conversions.ToInteger(dr["idUsuarioPagador"]);
-                    _isondatabase = true;
+                    // Only the first row is read; without one the fields keep their values.
+                    _hayFila = dr.Read();
+                    if (_hayFila) CargarFila(dr);
+                }
+                finally
+                {
                     dr.Close();
                     _bd.CerrarBD();
-                    return true;
                 }
-                else
-                {
-                    _isondatabase = false;
-                    dr.Close();
-                    _bd.CerrarBD();
-                    return false;
-                }
+                _isondatabase = _hayFila;
+                return _hayFila;
 
 
             }
             catch (Exception ex)
             {
-                // Any exception ends here, so false can mean either a failed query or no row
-                // found.
+                // Any exception ends here with _isondatabase still null, which tells this false
+                // from the one returned when there is no row.
                 MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
                 return false;
             }
  
+        }
+        /// <summary>
+        /// Converts the three columns of the current row first and only then replaces the fields,
+        /// so a value that cannot be converted leaves all of them as they were. A NULL column is
+        /// read as false or 0, whatever the field held before.
+        /// </summary>
+        private void CargarFila(SqlDataReader dr)
+        {
+            bool _manejo = false;
+            int _tipo = 0;
+            int _idPagador = 0;
+            if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["manejoAprobacion"]))) _manejo = Conversions.ToBoolean(dr["manejoAprobacion"]);
+            if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["tipoAprobacion"]))) _tipo = Conversions.ToInteger(dr["tipoAprobacion"]);
+            if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["idUsuarioPagador"]))) _idPagador = Conversions.ToInteger(dr["idUsuarioPagador"]);
+            _manejoAprobacion = _manejo;
+            _tipoAprobacion = _tipo;
+            _idUsuarioPagador = _idPagador;
         }
         public bool Grabar()
         {
